The editor for NumeracjaIndeksuTowaru mishandles several edges of fetching the last number. When the current record changes to none, it still tries to fetch and fails with a NullReferenceException. When a fetch completes immediately, the UI is released before it is frozen and then stays frozen. When the current record changes again during a fetch, each fetch freezes and releases the UI separately.

With no current record, nothing should be fetched. Otherwise the UI should stay frozen until every running fetch has ended, and never longer, even if one fails to start. Fetch errors must still be shown, and start failures must still reach the caller.

The presenter asks the current record for its last number on every change of the current record. Its private PobierzOstatniNumer reads the NumeracjaIndeksuTowaru property, calls PobierzOstatniNumer on the result with a completion callback, and only after that call returns does it invoke Cops.Ui.Freeze with the localized message. The callback calls Cops.Ui.UnFreeze and passes e1 to Extenders.WhenErrorThenShow. That works on the ordinary path, where a record exists and the answer arrives later, but three situations at the edges are not covered.

The first is a current change that leaves no current record. The property reads the scope data set's current object through a hard cast, and casting null to a class succeeds and gives null. The member call on that null then throws a NullReferenceException out of CurrentChanged. An empty data set is a normal state for an editor, not a programming mistake, so the right answer is to start nothing. The freeze must not happen either, because no callback would ever come to release it.

The second is the order of the two UI calls. Suppose the record answers at once, for instance because it detects an error before going anywhere, and invokes the callback inside the call itself. Today the sequence is UnFreeze, then the error display if e1 carries one, then Freeze. Nothing follows that Freeze, so the user is left with a frozen screen saying that the number is being fetched when it already has been. Whether the record ever answers synchronously still has to be checked, but nothing in the presenter rules it out, and the cost when it happens is a stuck application.

Freezing before the call cures that: the same input then gives Freeze, UnFreeze, and the error display. The move creates a new obligation, though. Under the present order, a call that throws never reaches Freeze, so the UI stays usable. With the freeze first, a throw would leave it frozen with no callback to come. I therefore wrap the call in a try with a catch that releases the UI and rethrows with a bare throw, so the caller still receives the same exception and its stack trace is kept.

The third situation is a second current change while a fetch is still running. The frozen UI probably stops the user from switching records, but code can still move the current record. For records A and B in a row, the present lines issue Freeze, Freeze, then UnFreeze when the first answer arrives and UnFreeze again for the other. Whether that is right depends entirely on whether Cops.Ui counts its freezes. If it does not, A's answer unlocks the editor while B's number is still on its way.

I do not want the presenter to depend on that detail, so it keeps its own number of running fetches. The freeze is issued only when that number is zero, and the release only when it returns to zero. For A and B the number goes 1, 2, 1, 0, which produces exactly one Freeze at the start and one UnFreeze at the end. That is a balanced pair whether or not the UI service counts, and the order in which A and B answer makes no difference.

An alternative would be to ignore a new change while a fetch is running, or to drop the older answer. The first would leave B without its refreshed number, which contradicts the rule stated in CurrentChanged that each record shown gets one. The second would hide an error that is shown today. Both change more than the freeze handling needs, so every fetch still starts and every callback still hands its error to WhenErrorThenShow.

Each fetch must also give up its place in the count exactly once. There is a path where both the callback and the catch could do it: the callback runs synchronously, releases the UI, and then something in the error display throws through the record's call into the catch. Without protection the number would go from 1 to 0 and then to -1, and the next fetch would find a value other than zero and skip its freeze. A local flag per fetch, captured by a small Action that both paths use, makes the second release do nothing. The same flag covers a call that throws after having already scheduled its callback.

Inside the method that registers a fetch, the count goes up after Freeze, not before. If Freeze itself threw, nothing would be registered and the next change would begin from zero again. The call to Freeze sits outside the try for the same reason: there is no registered fetch to release at that moment. The count is a plain int without locking, since the callback already touches the UI directly and so probably arrives on the UI thread.

The null check belongs in the presenter's PobierzOstatniNumer and not in CurrentChanged around the call. That way the decision sits beside the member that needs the record, and controller initialisation, which comes before the fetch, still happens when the first change finds no record. I also leave the hard cast alone: a current object of the wrong type is a wiring error and should keep throwing, unlike a missing one. Reading the property once into a local means the object checked is the object called.

Some comments need to follow the behaviour. The file header describes the callback as the thing that unfreezes the UI, which is no longer the whole story, and the remark above the fetch call should say what happens without a record. The designer code constructs the presenter with the control itself; the constructor signature does not change, so that keeps compiling and working.

Tests should pin down the sequences of calls on the UI service. With no current record, there is no freeze, no fetch and no exception. With a callback invoked inside the call, Freeze comes before UnFreeze and the error is still shown. With a call that throws, the UI is released and the same exception escapes. With two overlapping fetches, the release comes only after the second answer, in either order, and a later fetch freezes again.

@@ -1,9 +1,10 @@
 /*
  * Drives the editor for the current NumeracjaIndeksuTowaru record. Each time the current record
  * changes it asks that record to fetch its last number asynchronously, and on the first change
- * only it first initialises the business controller for the scope's type. While the fetch runs,
- * the UI is frozen with a localized message; the callback unfreezes it and shows any error. The
- * lifecycle, disposal and break-place members are empty.
+ * only it first initialises the business controller for the scope's type. With no current record
+ * no fetch starts. The UI is frozen with a localized message from just before the first running
+ * fetch starts until the last one has ended, also when a fetch completes at once or fails to
+ * start; the callback shows any error. The lifecycle, disposal and break-place members are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         #endregion
 
         NumeracjaIndeksuTowaruEditorControl _view;
+
+        // Number of last number fetches that have started and not ended yet. The current record can
+        // change again during a fetch, so there may be more than one.
+        int _trwajacePobierania;
 
         public NumeracjaIndeksuTowaruEditorPresenter(IView view)
         {
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Reads the scope data set's current object through a hard cast, so a current object of a
-        /// different type throws instead of yielding null.
+        /// different type throws instead of yielding null. Null means that the data set has no
+        /// current object.
         /// </summary>
         private NumeracjaIndeksuTowaru NumeracjaIndeksuTowaru
         {
@@ -78,6 +84,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Registers a fetch that is about to start. Only the first of the running fetches freezes
+        /// the UI, so overlapping ones share a single freeze.
+        /// </summary>
+        private void RozpocznijPobieranie()
+        {
+            if (_trwajacePobierania == 0)
+                Cops.Ui.Freeze(lkTrwaPobieranieOstatniegoNumeru);
+            // Counted after the freeze, so a freeze that throws leaves no fetch registered.
+            _trwajacePobierania++;
+        }
+
+        /// <summary>
+        /// Removes an ended fetch and unfreezes the UI when no other fetch is running. It has to be
+        /// called exactly once for each registered fetch.
+        /// </summary>
+        private void ZakonczPobieranie()
+        {
+            _trwajacePobierania--;
+            if (_trwajacePobierania == 0)
+                Cops.Ui.UnFreeze();
+        }
 
         #region IDisposable Members
 
@@ -109,20 +138,46 @@
                     controller.Init(scope);
             }
             // Runs on every current change, including the first, so each record shown gets its
-            // last number refreshed.
+            // last number refreshed. A change that leaves no current record starts no fetch.
             PobierzOstatniNumer();
         }
 
         void PobierzOstatniNumer()
         {
-            // The completion callback both releases the UI freeze set below and reports the error
-            // carried by e1, if there is one.
-            NumeracjaIndeksuTowaru.PobierzOstatniNumer((o1, e1) =>
+            NumeracjaIndeksuTowaru numeracja = NumeracjaIndeksuTowaru;
+            // Without a record there is no callback to wait for, so the UI must not be frozen.
+            if (numeracja == null)
+                return;
+
+            // Comes before the call, because the callback may run before the call returns.
+            RozpocznijPobieranie();
+
+            // Both the callback and the catch below may end the same fetch; only the first counts.
+            bool zakonczone = false;
+            Action zakoncz = () =>
             {
-                Cops.Ui.UnFreeze();
-                Extenders.WhenErrorThenShow(e1);
-            });
-            Cops.Ui.Freeze(lkTrwaPobieranieOstatniegoNumeru);
+                if (zakonczone)
+                    return;
+                zakonczone = true;
+                ZakonczPobieranie();
+            };
+
+            try
+            {
+                // The completion callback both ends this fetch and reports the error carried by
+                // e1, if there is one.
+                numeracja.PobierzOstatniNumer((o1, e1) =>
+                {
+                    zakoncz();
+                    Extenders.WhenErrorThenShow(e1);
+                });
+            }
+            catch
+            {
+                // A fetch that failed to start may never call back, so it is ended here.
+                zakoncz();
+                throw;
+            }
         }
 
         #region IBreakPlaceContainer Members
